A switch cannot keep a "chosen" look. On the import screen the code marks the picked switch through changeImageType, but the first time the mouse enters, leaves, presses or releases over that switch its image is replaced and the mark is gone. Changing SwitchType also drops back to the resting image. Please give the switch a public bool property, Held, defaulting to false. While it is true, the switch shows its pressed image whatever the mouse does. Switching it off gives the normal look back. Behaviour for every switch that does not use it must stay exactly as today.

Right now the image of a Switch comes from whichever call ran last. The SwitchType setter shows the resting image (suffix "_a"). changeImageType shows "_b" for ACTIVE and "_a" for normal and CsEnableBrush. The four mouse handlers show "_b" on enter and release, "_c" on press and "_a" on leave. The comment on changeImageType says as much: the next mouse event replaces the look. Nothing remembers a state, so a look set from code lasts only until the user moves the mouse.

This is a real limit for the callers. The import screen calls changeImageType(ACTIVE) on import_prof, import_jpd and import_jgd, probably to show which import is chosen. That mark is lost as soon as the cursor passes over the switch. A caller that wants a lasting "this one is selected" look has no way to get one today.

I want a bool property, Held, backed by a field held that starts as false. While it is true, every path that sets BackgroundImage shows the pressed image, "_c", of the current switch type. The pressed image suits this best. It is the one image that no resting state uses, so it reads clearly as "latched down". I do not add a new image suffix, because only the "_a", "_b" and "_c" resources are known to exist for each name that getImage builds.

I could check held in each of the seven places that set BackgroundImage, but that spreads the same condition around the class. Instead I add one private helper, showImage(String suffix). It sets BackgroundImage to getImage(held ? "_c" : suffix). The SwitchType setter, both cases of changeImageType and all four mouse handlers go through it. getImage stays as it is, so the mapping from switch_type to resource name is untouched. The Held setter is the one place besides showImage that calls getImage directly, because it has to pick an image for the moment the latch changes.

That setter needs some care when the latch is released. Going back to "_a" every time would be wrong while the cursor is still over the switch. A caller may well clear Held from inside a click handler, and the release handler shows "_b" for the same reason. So when held becomes false, the setter checks ClientRectangle.Contains(PointToClient(Cursor.Position)) and shows "_b" if the cursor is inside and "_a" if not. PointToClient needs a window handle. I guard that check with IsHandleCreated, so that setting Held before the control is shown only picks the resting image and does not force a handle. Setting Held to true simply shows "_c".

Held is a public property on a UserControl, so it will appear in the designer's property grid. Without a default value the designer would write "Held = false" into every form it saves from now on. I mark it [DefaultValue(false)], which needs a using for System.ComponentModel. The existing designer files only set Language and SwitchType, so they keep compiling and behave the same.

Some edge cases need stating. Held does not disable the control. Click events still fire while the switch is held, and only the image stays pinned, so a caller can still react to the click and clear the latch there. changeImageType while held shows "_c" too. Its comment has to say that the mouse no longer replaces a look set from code while the switch is held. The SwitchType comment, which says setting it shows the resting image, gets the same qualification. If SwitchType changes while held, the latch follows the new type. This matters for the calibration screen, which flips SwitchType between Start and Stop.

Here are two examples. Take a switch with SwitchType 70 and Held false. Entering gives "button70_b", pressing gives "button70_c", and leaving gives "button70_a", exactly as now. With Held true, all three events give "button70_c". Setting SwitchType to 3 then gives "button03_c" instead of today's "button03_a". On the calibration screen, with Held left at false, setting SwitchType to Start and calling changeImageType(CsEnableBrush) still ends on "button03_a".

A test should pin down three things. First, with Held false, each mouse handler, each ImageType and each SwitchType assignment produce the same resource name as before. Second, with Held true, all of them produce the "_c" image of the current type, including after a SwitchType change. Third, clearing Held before the handle exists leaves the "_a" image. Otherwise it gives "_b" or "_a" depending on where the cursor is.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// 0 shows switch_a/b/c, 1-10 button01-10, 11-18 button20-27 and 70-73 button70-73.
-        /// Any other value shows the switch_a/b/c images. Setting it shows the resting image.
+        /// Any other value shows the switch_a/b/c images. Setting it shows the resting image,
+        /// or the pressed image while Held is true.
         /// </summary>
         private int switch_type = 0;
         public int SwitchType
@@ -63,7 +65,36 @@
             set
             {
                 switch_type = value;
-                this.BackgroundImage = getImage("_a");
+                showImage("_a");
+            }
+        }
+
+        /// <summary>
+        /// When true the switch keeps its pressed image (_c) whatever the mouse or
+        /// changeImageType does, so it can mark the chosen one of several switches.
+        /// Setting it back to false shows the hover or resting image, depending on
+        /// whether the cursor is over the switch.
+        /// </summary>
+        private bool held = false;
+        [DefaultValue(false)]
+        public bool Held
+        {
+            get { return held; }
+            set
+            {
+                held = value;
+                if (held)
+                {
+                    this.BackgroundImage = getImage("_c");
+                }
+                else if (this.IsHandleCreated && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+                {
+                    this.BackgroundImage = getImage("_b");
+                }
+                else
+                {
+                    this.BackgroundImage = getImage("_a");
+                }
             }
         }
 
@@ -100,19 +131,28 @@
         }
 
         /// <summary>
-        /// Lets a caller set the look from code. The next mouse event replaces it.
+        /// Shows the image for suffix, or the pressed image while the switch is held.
+        /// </summary>
+        private void showImage(String suffix)
+        {
+            this.BackgroundImage = getImage(held ? "_c" : suffix);
+        }
+
+        /// <summary>
+        /// Lets a caller set the look from code. The next mouse event replaces it,
+        /// unless the switch is held, which keeps the pressed image throughout.
         /// </summary>
         public void changeImageType(ImageType type)
         {
             switch (type)
             {
                 case ImageType.ACTIVE:
-                    this.BackgroundImage = getImage("_b");
+                    showImage("_b");
                     break;
 
                 case ImageType.normal:
                 case ImageType.CsEnableBrush:
-                    this.BackgroundImage = getImage("_a");
+                    showImage("_a");
                     break;
 
                 default:
@@ -125,22 +165,22 @@
         /// </summary>
         private void Switch_MouseUp(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = getImage("_b");
+            showImage("_b");
         }
 
         private void Switch_MouseDown(object sender, MouseEventArgs e)
         {
-            this.BackgroundImage = getImage("_c");
+            showImage("_c");
         }
 
         private void Switch_MouseEnter(object sender, EventArgs e)
         {
-            this.BackgroundImage = getImage("_b");
+            showImage("_b");
         }
 
         private void Switch_MouseLeave(object sender, EventArgs e)
         {
-            this.BackgroundImage = getImage("_a");
+            showImage("_a");
         }
     }
 }
